The ARRM RTM dialog draws the Min (blue) and Max (red) limit lines over the waveform preview, but they are only pictures. The mouse handlers on the preview are empty stubs, so the limits can only be set with the small Min and Max fields. Users should be able to grab either line with the left mouse button and drag it. The new value should show next to the line while dragging, and a right click during a drag should undo it. Lines should not be draggable while the "Off" target has the controls disabled.

Today ArrmEditor_Paint works out each limit line's position inline. For Min it takes (Min.Max - Min.Value) / (float)Min.Max * h and adds y0, which is 4. Max is handled the same way. The results go straight into DrawLine calls and the waveform's amplitude and centre. ArrmEditor_MouseDown, ArrmEditor_MouseMove and ArrmEditor_MouseUp are wired up in InitializeComponent, but their bodies are empty. So the preview reacts to the mouse not at all, even though it plainly shows two horizontal handles that map directly to Min.Value and Max.Value.

To make the lines draggable, painting and hit testing must agree on where a line is. So the first step is to pull the value-to-y mapping out of Paint into one helper, LineY, and write its inverse, LineValue. The margin that Paint hard-codes as y0 = 4 becomes a shared constant, EditorMargin, with the same value of 4. That keeps the "4-pixel margin" comment true and lets the mouse code use the same number. LineY returns the position including the margin. Paint therefore now centres the wave at (min + max) / 2 without adding y0 again. The amplitude, Math.Abs(min - max) / 2, stays the same because both lines move by the same offset.

I considered handling the drag by typing into the ValUpDown controls from the mouse code, or by keeping separate float positions for the lines. Both would create a second source of truth. Writing straight to Min.Value and Max.Value is simpler. ArrmPar reads exactly those properties, and the existing OnUpdateText and OnValidateText wiring keeps formatting the text through FxType. So the dragged value is what the dialog hands back to MainWin, where patch.Arrm is assigned from arrm.ArrmPar. Nothing about ArrmPar's contract changes.

LineValue inverts the Paint formula. It computes ctl.Max - (y - EditorMargin) / h * ctl.Max, rounds it with Math.Round, and clamps it between ctl.Min and ctl.Max. With the default 86-pixel height, h is 78. A pointer at y 43 gives 127 - 39 / 78 * 127 = 63.5, which Math.Round takes to 64. A pointer dragged above the preview, say y -10, clamps to 127, and one below clamps to 0. Clamping to the control's own Min and Max matters because Target_SelectedIndexChanged sets both ranges to parm.rtm_max. Without the clamp, a drag past the edge would try to push an out-of-range value into the ValUpDown.

LineY also covers a case the old inline code did not. If rtm_max is 0 for some parameter, the old expression divides by a float zero and yields NaN, or infinity when Value is not 0. That NaN would then reach DrawLine and the wave points, which GDI+ probably does not accept gracefully. The helper instead puts the line on the bottom margin when ctl.Max is 0 or less, and LineValue returns ctl.Min in that case. This guard is not a separate feature: the mouse code needs a defined inverse there anyway.

Picking a line is done by LineHitTest. It measures the distance from the pointer to each line and accepts a line only if it is within HitRange (4 pixels) and its control is enabled. The nearer line wins. The awkward case is a tie, which happens whenever Min and Max hold equal values and the lines sit on top of each other. There I pick Max when the press is above the Min line and Min otherwise, so the user can always pull the pair apart in the direction they start moving. With Min at 0 and Max at 127 on the default size, the lines are at 82 and 4. A press at y 80 is 2 pixels from Min and 76 from Max, so Min is taken. Dragging to y 43 then sets Min.Value to 64.

The enabled check ties the feature to the existing target logic. Target_SelectedIndexChanged disables Min, Max, WaveType and WaveSync when target.index is 0, which MainWin uses for the "Off" entry. Dragging must not bypass that, so disabled controls count as infinitely far away. The same handler also gets a few lines that clear any drag and hover state and reset the cursor before its Refresh. Otherwise a highlight left from before the change could keep drawing on a line that has just become disabled. The ArrmPar setter goes through this handler too whenever it changes the selection, so loading a patch that changes the target starts from a clean state.

MouseDown starts a drag only for the left button. It records the control's current value in _DragStartValue and does not change the value on the press itself. Because the hit range is 4 pixels, the value would otherwise jump by a few steps just from clicking. MouseMove, while dragging, assigns the computed value only when it differs from the current one, which avoids a repaint on every sub-step movement. When nothing is being dragged, MouseMove updates the hover state instead, and repaints only when the hovered line actually changes. MouseUp for the left button ends the drag and immediately re-runs the hover test, so the cursor and highlight match where the pointer was released.

For cancelling, I use a right click during a drag rather than the Escape key. A PictureBox does not take keyboard focus, so key handling would mean routing through the form. The right button already arrives in ArrmEditor_MouseDown while the left button holds capture. That handler restores _DragStartValue, ends the drag, and recomputes the hover state. The later left-button MouseUp then finds no drag in progress and returns.

Feedback comes in three forms. The active line is drawn 2 pixels thick instead of 1. The active line is the one being dragged, or, when nothing is dragged, the one under the pointer. This drawing goes through DrawLimitLine, which also replaces the old pen juggling, and pen1 is now disposed right after the grid. The cursor switches to Cursors.SizeNS over a line and during a drag. While dragging, DrawLimitLabel writes the control's Text at the right edge, above the line, or below it when there is no room above. That Text is probably already the FxType display string from OnUpdateText, so the label shows the same unit-formatted value as the field. It is drawn in the control's ForeColor, gold, because blue on the black background would be hard to read.

A MouseLeave handler is added and registered next to the other ArrmEditor events. It clears the hover highlight when the pointer leaves the preview without a drag in progress. During a drag the control holds mouse capture, so that handler leaves the drag alone.

I deliberately do not force Min to stay below Max while dragging. The text fields have never enforced that ordering. The amplitude already uses Math.Abs, and the waveform is centred between the two lines whichever is on top. Adding an ordering rule only to the mouse path would make the two ways of editing disagree.

Some things stay exactly as they are. The grid drawing is unchanged. WaveFunc and the half-pixel sampling of the wave points are unchanged. The ArrmPar getter and setter are unchanged, and so is the order in which the setter assigns Target before Min and Max. For an unmodified dialog, the painted picture matches the old one pixel for pixel: the lines sit at the same y values and the wave centre lands at the same place. The only differences appear when rtm_max is 0 or when the mouse is over the preview.

A test should check LineValue against LineY. For each value from 0 to Max on the default 86-pixel preview, the value should come back after a round trip. It should also check that pointers outside the preview clamp to the range ends. On the hit test, it should pin down that a press on coincident lines above the Min line takes Max, and one below takes Min. It should also check that with target index 0 no press is accepted. Finally, a right click mid-drag should leave ArrmPar reporting the original min or max.

@@ -5,6 +5,8 @@
  * MainWin.FMainWin.info, which sets the value range and whether the other controls are enabled.
  * Min and Max format and parse their text through FxType with that FxParm. Changes refresh
  * ArrmEditor, which paints through an off-screen bitmap that is rebuilt on every resize.
+ * The Min and Max lines in ArrmEditor can also be dragged with the left mouse button; a right
+ * click during a drag restores the value the drag started from.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,21 @@
 		private System.Windows.Forms.ImageList NoteImages;
 		private System.Windows.Forms.ImageList WaveImages;
 		private Graphics	_OffScreen;
+
+		//	limit line dragging
+		private const int	DragNone	= 0;
+		private const int	DragMin		= 1;
+		private const int	DragMax		= 2;
+		// A press within this many pixels above or below a limit line grabs that line.
+		private const float	HitRange	= 4.0f;
+		// The blank band kept above and below the preview, shared by painting and hit testing.
+		private const float	EditorMargin	= 4.0f;
+		// The line being dragged with the left button, and the line under the pointer while
+		// nothing is dragged.
+		private int			_DragLine	= DragNone;
+		private int			_HoverLine	= DragNone;
+		// The value the dragged control held when the drag began, restored by a right click.
+		private int			_DragStartValue;
 
 
 		/// <summary>
@@ -347,6 +364,7 @@
 			this.ArrmEditor.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ArrmEditor_MouseUp);
 			this.ArrmEditor.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ArrmEditor_MouseMove);
 			this.ArrmEditor.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ArrmEditor_MouseDown);
+			this.ArrmEditor.MouseLeave += new System.EventHandler(this.ArrmEditor_MouseLeave);
 			// 
 			// Arrm
 			// 
@@ -384,8 +402,9 @@
 		}
 
 		/// <summary>
-		/// Draws the grid, both limit lines and the waveform into the off-screen bitmap, then
-		/// copies the bitmap to the window in one call.
+		/// Draws the grid, both limit lines and the waveform into the off-screen bitmap, writes
+		/// the value of a line while it is dragged, then copies the bitmap to the window in one
+		/// call.
 		/// </summary>
 		private void ArrmEditor_Paint(object sender, System.Windows.Forms.PaintEventArgs e)	{
 			//	画面をクリアー
@@ -397,7 +416,7 @@
 			// 15.6 pixels.
 			float	xstep	= w / 20;
 
-			float	y0		= 4;
+			float	y0		= EditorMargin;
 			// y0 leaves a 4-pixel margin top and bottom; at the default height of 86, h is 78.
 			float	h		= ArrmEditor.Height - y0 * 2;
 
@@ -413,21 +432,14 @@
 			}
 
 			//	下
-			float	min		= (float)((Min.Max - Min.Value) / (float)Min.Max * h);
 			pen1.Dispose();
-			pen1			= new Pen(Color.Blue, 1.0f);
-			pen1.DashStyle	= DashStyle.Solid;
-			// The Min line sits (Max - Value) / Max of h below the margin, so value 0 lands at the
-			// bottom; with Max 127, value 0 and h 78 it is drawn at y 82.
-			_OffScreen.DrawLine(pen1, 0, min + y0, w, min + y0);
+			// Both line positions already include the top margin; see LineY.
+			float	min		= LineY(Min);
+			DrawLimitLine(min, Color.Blue, DragMin, w);
 
 			//	上
-			float	max		= (float)((Max.Max - Max.Value) / (float)Max.Max * h);
-			pen1.Dispose();
-			pen1			= new Pen(Color.Red, 1.0f);
-			pen1.DashStyle	= DashStyle.Solid;
-			_OffScreen.DrawLine(pen1, 0, max + y0, w, max + y0);
-			pen1.Dispose();
+			float	max		= LineY(Max);
+			DrawLimitLine(max, Color.Red, DragMax, w);
 
 			//	ウェーブ
 			float	amp		= (float)(Math.Abs(min - max) / 2);
@@ -436,11 +448,18 @@
 			PointF[]	pnts	= new PointF[ArrmEditor.Width * 2 + 1];
 			for (int i = 0; i < ArrmEditor.Width * 2 + 1; i++)	{
 				pnts[i].X	= i / 2f;
-				pnts[i].Y	= WaveFunc(i / 2f, xstep) * amp + (min + max) / 2 + y0;
+				pnts[i].Y	= WaveFunc(i / 2f, xstep) * amp + (min + max) / 2;
 			}
 			_OffScreen.DrawLines(pen2, pnts);
 			pen2.Dispose();
 			
+
+			//	dragged value
+			if (_DragLine == DragMin) {
+				DrawLimitLabel(Min, min, w);
+			} else if (_DragLine == DragMax) {
+				DrawLimitLabel(Max, max, w);
+			}
 
 			//	ウィンドウに書く
 			e.Graphics.DrawImage(_OffScreenImage, 0, 0);
@@ -523,14 +542,163 @@
 			return -t;
 		}
 
+		/// <summary>
+		/// Returns the y position of the limit line for ctl. The value ctl.Max sits at the top
+		/// margin and 0 at the bottom one; with Max 127, value 0 and a height of 86 the line is at
+		/// y 82. A Max of 0 or less puts the line at the bottom instead of dividing by it.
+		/// </summary>
+		private float	LineY(ValUpDown ctl) {
+			float	h	= ArrmEditor.Height - EditorMargin * 2;
+			if (ctl.Max <= 0) {
+				return	EditorMargin + h;
+			}
+			return	(float)((ctl.Max - ctl.Value) / (float)ctl.Max * h) + EditorMargin;
+		}
+
+		/// <summary>
+		/// The inverse of LineY: turns a pointer y into a value for ctl, rounded to the nearest
+		/// step and kept between ctl.Min and ctl.Max, so a pointer above or below the preview
+		/// gives the nearest limit.
+		/// </summary>
+		private int	LineValue(ValUpDown ctl, float y) {
+			float	h	= ArrmEditor.Height - EditorMargin * 2;
+			if (ctl.Max <= 0 || h <= 0) {
+				return	ctl.Min;
+			}
+			int	value	= (int)Math.Round(ctl.Max - (y - EditorMargin) / h * ctl.Max);
+			if (value < ctl.Min) {
+				value	= ctl.Min;
+			}
+			if (value > ctl.Max) {
+				value	= ctl.Max;
+			}
+			return	value;
+		}
+
+		/// <summary>
+		/// Returns which enabled limit line lies within HitRange of y, or DragNone. When both are
+		/// in range the nearer wins; at equal distance, as when the two lines coincide, a press
+		/// above the Min line takes Max and any other press takes Min, so the lines can be pulled
+		/// apart in either direction.
+		/// </summary>
+		private int	LineHitTest(float y) {
+			float	dmin	= Min.Enabled ? Math.Abs(y - LineY(Min)) : float.MaxValue;
+			float	dmax	= Max.Enabled ? Math.Abs(y - LineY(Max)) : float.MaxValue;
+			if (dmin > HitRange && dmax > HitRange) {
+				return	DragNone;
+			}
+			if (dmax < dmin) {
+				return	DragMax;
+			}
+			if (dmin < dmax) {
+				return	DragMin;
+			}
+			return	(y < LineY(Min)) ? DragMax : DragMin;
+		}
+
+		private ValUpDown	DragControl(int line) {
+			return	(line == DragMax) ? Max : Min;
+		}
+
+		private void UpdateEditorCursor() {
+			if (_DragLine != DragNone || _HoverLine != DragNone) {
+				ArrmEditor.Cursor	= Cursors.SizeNS;
+			} else {
+				ArrmEditor.Cursor	= Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Draws one limit line across the preview, twice as thick while it is dragged or, with
+		/// nothing dragged, while the pointer is over it.
+		/// </summary>
+		private void DrawLimitLine(float y, Color color, int line, float w) {
+			bool	active	= (_DragLine == line) || (_DragLine == DragNone && _HoverLine == line);
+			using (Pen pen = new Pen(color, active ? 2.0f : 1.0f)) {
+				pen.DashStyle	= DashStyle.Solid;
+				_OffScreen.DrawLine(pen, 0, y, w, y);
+			}
+		}
+
+		/// <summary>
+		/// Writes the display text of ctl at the right edge, just above the line at y, or just
+		/// below it when there is no room above.
+		/// </summary>
+		private void DrawLimitLabel(ValUpDown ctl, float y, float w) {
+			string	str		= ctl.Text;
+			SizeF	size	= _OffScreen.MeasureString(str, Font);
+			float	ty		= y - size.Height - 1;
+			if (ty < 0) {
+				ty	= y + 1;
+			}
+			using (SolidBrush brush = new SolidBrush(ctl.ForeColor)) {
+				_OffScreen.DrawString(str, Font, brush, w - size.Width - 2, ty);
+			}
+		}
+
 		private void ArrmEditor_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {	
+			if (_DragLine != DragNone) {
+				// A right click during a drag puts the line back where the drag began and ends it.
+				if (e.Button == MouseButtons.Right) {
+					DragControl(_DragLine).Value	= _DragStartValue;
+					_DragLine	= DragNone;
+					_HoverLine	= LineHitTest(e.Y);
+					UpdateEditorCursor();
+					ArrmEditor.Refresh();
+				}
+				return;
+			}
+			if (e.Button != MouseButtons.Left) {
+				return;
+			}
+			_DragLine	= LineHitTest(e.Y);
+			if (_DragLine == DragNone) {
+				return;
+			}
+			// The value does not jump on the press itself; it follows the pointer once it moves.
+			_DragStartValue	= DragControl(_DragLine).Value;
+			UpdateEditorCursor();
+			ArrmEditor.Refresh();
 		}
 
 		private void ArrmEditor_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+			if (_DragLine != DragNone) {
+				ValUpDown	ctl		= DragControl(_DragLine);
+				int			value	= LineValue(ctl, e.Y);
+				if (value != ctl.Value) {
+					// Value is what ArrmPar reads, so the dragged position is what the dialog
+					// returns; the refresh redraws the line and its value label.
+					ctl.Value	= value;
+					ArrmEditor.Refresh();
+				}
+				return;
+			}
+			int	hover	= LineHitTest(e.Y);
+			if (hover != _HoverLine) {
+				_HoverLine	= hover;
+				UpdateEditorCursor();
+				ArrmEditor.Refresh();
+			}
 			
 		}
 
+		private void ArrmEditor_MouseLeave(object sender, System.EventArgs e) {
+			// While dragging the pointer is captured, so only the hover highlight is cleared.
+			if (_DragLine == DragNone && _HoverLine != DragNone) {
+				_HoverLine	= DragNone;
+				UpdateEditorCursor();
+				ArrmEditor.Refresh();
+			}
+		}
+
 		private void ArrmEditor_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
+			if (e.Button != MouseButtons.Left || _DragLine == DragNone) {
+				return;
+			}
+			_DragLine	= DragNone;
+			_HoverLine	= LineHitTest(e.Y);
+			UpdateEditorCursor();
+			ArrmEditor.Refresh();
 		}
 
 		/// <summary>
@@ -568,6 +736,10 @@
 					WaveSync.Enabled	= true;
 				}
 			}
+			// A new target may disable the limit controls, so any drag or highlight is dropped.
+			_DragLine	= DragNone;
+			_HoverLine	= DragNone;
+			UpdateEditorCursor();
 			ArrmEditor.Refresh();
 		}
 
